The early-call bonus label does not reliably return to where it started. After a bonus it is moved down by a fixed distance that only suits one canvas scale, so later labels can start too high. A bonus earned while the last label is still playing grows from an already enlarged size and is hidden early, and a level reload leaves the old label floating over the new game. Every label should start from its scene position, size and colour, and a reload should clear it at once. The bonus amount stays the same, but is paid immediately on the click, whatever happens to the label.

The bonus label is one Text that is reused for every early call. BonusMoney works out the amount, sets the text, activates the object and starts a sequence that scales it, raises it to local y 200 and fades it out. OnBonusMoneyComplete then has to put the label back so that the next bonus can use it. The trouble is in how it does that, and in the fact that nothing else can do it if the sequence is interrupted.

The position is the clearest case. The rise is expressed in local units, with an absolute target of 200, while the return is expressed in world units, as a subtraction of 2 from the current y. Those two only cancel out for one particular combination of scene height and canvas scale. Start does store freeTimeStartPos, which looks like an intention to return there, but the completion handler does not use it and the existing comment even says the position is shifted rather than restored.

Some numbers make this concrete. Say the label rests at local y 0 and one local unit is 0.01 world units. It ends at local y 200, the shift of 2 world units equals 200 local units, and it lands back on 0. If one local unit is 0.0125 world units instead, the same shift is worth only 160 local units, and the label comes to rest at local y 40. The next bonus then starts at 40 and rises 160 rather than 200. The error does not build up further, because every run ends at 200 before the shift, but every label after the first is misplaced. With the scene pose restored, the label rests at 0 in both cases.

The scale has a similar weakness. The grow tween targets the current localScale times 1.5, so it is only right when the label is at rest. If a second bonus arrives one second into the first, the label already stands at 1.5 and the new target becomes 2.25. The first sequence then completes at two seconds, deactivates the object and resets it while the second is only halfway through. Whether two bonuses can really come that close depends on how soon the next countdown is shown, so it is probably rare, but the code should not depend on that.

Reload is the third gap. It ends by restoring the icon colour and the fill and setting freeTime to 0, and it leaves the label alone. A player who calls a wave early and restarts within two seconds probably sees the old reward still drifting over the fresh level. For a method whose purpose is to return the button to its starting state, the label belongs in that list.

I want one idea to cover all three: the label has a rest pose, read once, and there is a single way back to it. So Start records the local position, the local scale and the colour. Finishing normally and being cut short both go through the same reset, and the grow target is computed from the recorded scale instead of whatever the transform holds at that moment.

I choose the local position rather than keeping the world position that Start reads today. The rise is already a local move, so this keeps both halves in the same units. It also stays right if a parent of the label moves. If the label sits under the sliding button, which I would have to check in the scene, a world position taken at start would be wrong relative to a button that is on its way off screen, whereas a local one would not.

Simply assigning the stored position in the completion handler would be a smaller change, but it would fix only the first problem. An interrupted label would still be owned by a sequence nobody can reach, because the sequence lives in a local variable. To stop it I need to keep a reference while it plays. I clear that reference on completion, so that a finished sequence is never killed later through a stale handle.

Killing the sequence raises a question about the money. Today AddMoney is a callback at the head of the sequence, so payment happens when the tween engine first runs it, not in the click itself. Once the animation can be cancelled, a payment that hangs on it could be cancelled too. I therefore pay directly in BonusMoney before the label starts. The player receives the money slightly earlier than now, exactly once, and the label becomes pure presentation. It also means a restart right after the click cannot have a late payment land in the new level from this sequence.

With the payment out of the animation, the bonusMoney field has no remaining job, since it existed to carry the amount to the callback. I make the amount a local value that is passed to the payment and to the label, which guarantees that both use the same number. The formula itself moves untouched: at 10 per second with 3 seconds shown and a 20 percent upgrade it gives 30 plus 6, so the player is paid 36 and reads "+$36", just as now.

The timing should look the same as well. Without the callback, the grow tween becomes the first thing appended and the rise and the fade join it, so all three are still placed from time zero, with the fade held back by its one-second delay. The rise still takes two seconds and still decides the total length. I leave the target of 200, the factor of 1.5 and the durations as they are, because the task is about where a label starts and how it is cleared, not about how it moves.

Stopping does nothing when no label is playing. That matters for Reload, which probably runs mostly with the label at rest: the scene's own state is then left alone and nothing is switched off needlessly. When a sequence is playing, Kill without completing does not call the completion handler, so the stop path has to reset the label itself. Starting a new bonus uses the same stop first, so the new label begins from rest rather than from halfway up.

One difference deserves a look in the scene. The present reset forces scale one and alpha one, whereas the new one returns to what the label has when Start runs. If those are already one, nothing changes. If the label is authored at another scale, later bonuses will now match the first instead of switching to one, which is what I want. An authored alpha of zero would keep the label invisible, so that value should be checked. As for callers, the StartWaveButton calls in the host scene pass a transform, an id, a position and a gate line, none of which concerns the label.

A play mode test should pin down the rest pose first: run a bonus to its end under two different canvas scales and compare local position, scale and colour with the values from before the click. Next, trigger a second bonus one second after the first and check that the label peaks at 1.5 times its rest scale and stays active for its full two seconds. Finally, click and reload at once, then check that the label is inactive and at rest, that it stays so afterwards, and that AddMoney was called once with the expected amount.

@@ -1,9 +1,10 @@
 /*
  * A UI start-wave button with a countdown that slides in when Show is called and slides off to the
  * left when hidden. When the countdown reaches zero, Update starts the wave itself. A click starts
- * the wave at once, hides all tutorials and, if more than one second was shown, grants early-call
- * money with a floating, fading label. Reload snaps the button back to its start position and
- * restores its placeholder text, fill and icon color.
+ * the wave at once, hides all tutorials and, if more than one second was shown, pays early-call
+ * money and plays a floating, fading label that always starts from its pose in the scene. Reload
+ * snaps the button back to its start position, restores its placeholder text, fill and icon
+ * color, and clears a bonus label that is still playing.
  */
 using MyCustom;
 using UnityEngine;
@@ -27,10 +28,16 @@
         Image image;
 
         Vector3 startLocalPos;
+
+		// The rest pose of the bonus label, read once in Start. Every label starts from it.
 		Vector3 freeTimeStartPos;
+		Vector3 freeTimeStartScale;
+		Color freeTimeStartColor;
+
+		// The bonus label animation that is playing now, or null when the label is at rest.
+		Sequence bonusSequence;
 
         int freeTime;
-        int bonusMoney;
 
         void Start()
         {
@@ -41,7 +48,11 @@
             // canvas's mission level icons.
             icon.GetComponent<Image>().sprite = SingletonMonoBehaviour<CanvasController>.Instance.missionLevelIcon[(int)level];
 
-			freeTimeStartPos = freeTimeText.transform.position;
+			// The position is local, like the rise of the label, so that it holds at any canvas
+			// scale and when a parent of the label has moved.
+			freeTimeStartPos = freeTimeText.transform.localPosition;
+			freeTimeStartScale = freeTimeText.transform.localScale;
+			freeTimeStartColor = freeTimeText.color;
         }
 
         void Update()
@@ -120,6 +131,8 @@
             icon.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             image.fillAmount = 1;
             freeTime = 0;
+            // A label from before the reload must not float over the new game.
+            StopBonusLabel();
         }
 
         void MoveOut()
@@ -144,38 +157,70 @@
 
 		void BonusMoney()
 		{
-            // Base money is EarlyCallMoney per second left, plus the EarlyCall upgrade percentage
-            // truncated to an int. For example, 10 per second with 3 seconds left and a 20 percent
-            // buff gives 30 + 6 = 36.
-            bonusMoney = Middle.Config.Instance.EarlyCallMoney * freeTime;
-            bonusMoney += (int)(bonusMoney * Parameter.GlobalBuff.Instance.GetValue(Parameter.GlobalUpgradeItem.EarlyCall) / 100f);
-            freeTimeText.text = "+$" + bonusMoney;
+			int bonusMoney = GetBonusMoney (freeTime);
+			// Paid here and not by the label animation, so that stopping the label can neither
+			// lose nor delay the money.
+			AddMoney (bonusMoney);
+			PlayBonusLabel (bonusMoney);
+		}
+
+		int GetBonusMoney(int seconds)
+		{
+			// Base money is EarlyCallMoney per second left, plus the EarlyCall upgrade percentage
+			// truncated to an int. For example, 10 per second with 3 seconds left and a 20 percent
+			// buff gives 30 + 6 = 36.
+			int money = Middle.Config.Instance.EarlyCallMoney * seconds;
+			money += (int)(money * Parameter.GlobalBuff.Instance.GetValue(Parameter.GlobalUpgradeItem.EarlyCall) / 100f);
+			return money;
+		}
+
+		void PlayBonusLabel(int money)
+		{
+			// An earlier label may still be playing; the new one starts from the rest pose.
+			StopBonusLabel ();
+			freeTimeText.text = "+$" + money;
 			freeTimeText.gameObject.SetActive (true);
-			// Each Join starts alongside the money callback at time zero. The label grows 1.5
-			// times in 0.3 s and rises to local y 200 over 2 s, which sets the sequence length.
-			// Its fade to zero runs from 1 s to 2 s.
-			Sequence s = DOTween.Sequence ();
-			s.AppendCallback (AddMoney);
-			s.Join (freeTimeText.transform.DOScale (freeTimeText.transform.localScale*1.5f, 0.3f));
-			s.Join (freeTimeText.transform.DOLocalMoveY(200, 2f));
-			s.Join (freeTimeText.DOFade (0, 1f).SetDelay (1f));
-			s.OnComplete(OnBonusMoneyComplete);
+			// Each Join starts alongside the growing at time zero. The label grows 1.5 times in
+			// 0.3 s and rises to local y 200 over 2 s, which sets the sequence length. Its fade
+			// to zero runs from 1 s to 2 s.
+			bonusSequence = DOTween.Sequence ();
+			bonusSequence.Append (freeTimeText.transform.DOScale (freeTimeStartScale * 1.5f, 0.3f));
+			bonusSequence.Join (freeTimeText.transform.DOLocalMoveY (200, 2f));
+			bonusSequence.Join (freeTimeText.DOFade (0, 1f).SetDelay (1f));
+			bonusSequence.OnComplete (OnBonusMoneyComplete);
 		}
 
 		void OnBonusMoneyComplete()
 		{
-			freeTimeText.DOKill ();
+			// The sequence has finished, so it is only forgotten here and not killed.
+			bonusSequence = null;
+			ResetBonusLabel ();
+		}
+
+		void StopBonusLabel()
+		{
+			if (bonusSequence == null)
+			{
+				return;
+			}
+			// Kill does not run OnBonusMoneyComplete, so the label is reset here as well.
+			bonusSequence.Kill ();
+			bonusSequence = null;
+			ResetBonusLabel ();
+		}
+
+		void ResetBonusLabel()
+		{
+			// Hides the label and puts it back into its rest pose for the next bonus.
 			freeTimeText.gameObject.SetActive (false);
-			freeTimeText.transform.localScale = Vector3.one;
-			// Resets the label's scale, visibility and alpha for the next bonus; the position is
-			// shifted down by 2 world units rather than restored.
-			freeTimeText.transform.position = new Vector3 (freeTimeText.transform.position.x, freeTimeText.transform.position.y - 2f, freeTimeText.transform.position.z);
-			freeTimeText.color = new Color (freeTimeText.color.r, freeTimeText.color.g, freeTimeText.color.b, 1f);
-		}
-
-        void AddMoney()
-        {
-            SingletonMonoBehaviour<CanvasController>.Instance.money.AddMoney(bonusMoney);
+			freeTimeText.transform.localPosition = freeTimeStartPos;
+			freeTimeText.transform.localScale = freeTimeStartScale;
+			freeTimeText.color = freeTimeStartColor;
+		}
+
+        void AddMoney(int money)
+        {
+            SingletonMonoBehaviour<CanvasController>.Instance.money.AddMoney(money);
         }
     }
 }
